The shop can end up on an offer section that isn't there. Some screens open it directly on the offers tab. If that section is hidden, the shop still treats offers as the selected tab: it scrolls toward a hidden section and no visible tab button is lit. The same happens when the section disappears while the player is on it or scrolling to it, because the offers run out or the offer timer expires. In all these cases the shop should move to a section that exists and light its tab. Scrolling by hand should never select the hidden offers tab.

Two paths hide the offer section while the shop is up. UpdateOffer does it when no card offers remain, and then closes the player offer window if one is open. DeactivateShopPart does it and, by its own comment, leaves the active tab unchanged. Neither asks whether the player is on that section. If so, _activeTab stays at Tab.Offers, whose button has just been switched off, so the lit tab is gone and the other buttons remain off.

Opening has the same hole. The album screen and the after-level windows ask for the shop with Tab.Offers, and SelectTab turns a request away only when it repeats the active tab or arrives during an animated scroll. Whether the section is active plays no part. With _activeTab at Undefined and the section hidden, SelectTab(Tab.Offers, true) passes the guard today, makes Offers the active tab and scrolls toward an inactive object whose position is probably stale. With the new check and a DefaultTab of Diamonds, the same call becomes a request for Diamonds before the guard, so the content goes to a real section and a visible button lights.

I put the substitution in SelectTab rather than in each place that opens the shop. Callers can't be expected to know whether the section is showing, and the tab buttons, the return from the offer window and the opening step probably all come through here as well. DefaultTab is the natural replacement because it is already the configured landing tab. It is an inspector value, though, and it could be Offers or Undefined. The first would lead straight back to the hidden section and the second makes SelectTab throw, so in both cases I use Chests.

The scroll argument matters here. A call with scroll false comes from the scroll handler, which reacts to whichever root is near the detector. A hidden root can still have a position there. Sending that call on to DefaultTab would light a tab unrelated to what the player sees, so it has to be ignored. Only a deliberate request, with scroll true, gets the substitute. The substitution also has to come before the repeat test: if Diamonds is already active and Offers is asked for, the call is then correctly seen as a repeat.

When the section vanishes under the player, a small method repeats the Offers request if Offers is still active and its section is hidden, and SelectTab picks the replacement, so the rule lives in one place. In UpdateOffer I call it after playerOfferwindow.OnClose(). Closing that window may run a callback that selects a currency tab, and if my scroll started first, that selection would be dropped by the _scrollingToTab guard. Called afterwards, it does nothing if the player has already been moved off Offers.

The awkward case is the section disappearing while the content is still moving toward it. SelectTab refuses everything while _scrollingToTab is true, so the immediate call has no effect. I considered keeping a handle to the coroutine and stopping it from outside, but that means another field and a second owner for the flag. Letting ScrollTowardsTheCard notice is simpler: it leaves its loop when its destination is hidden, clears the flag and makes the same call. Suppose the target x is -600 and the section is hidden at -250. Today the content keeps going to within 1 unit of -600. With the change it stops at -250 on the next step and sets off for the replacement. That cannot loop, because the replacement is never Offers.

For the hidden test I use activeSelf, since the section's own switch is what the hiding code sets, whatever its parents are doing. A missing OffersRootObject doesn't count as hidden, so a layout without that reference behaves as it does now.

Tests should cover a request for Offers with the section hidden, for a DefaultTab of Diamonds, Offers and Undefined; an unscrolled request that leaves the active tab alone; and hiding the section both at rest on Offers and midway through the scroll. With the section showing, Offers must still be selected as before.

@@ -124,6 +124,9 @@
 				}
 				if (playerOfferwindow != null)
 					playerOfferwindow.OnClose();
+
+				// After OnClose, so a tab chosen by ClosePlayerOffer takes precedence.
+				LeaveHiddenOfferTab();
 			}
 		}
 		/// <summary>
@@ -338,10 +341,22 @@
 		/// Ignores a repeat of the active tab and any call made during an animated scroll. With
 		/// scroll true, it also starts an animated scroll to the section. With scroll false, as
 		/// from OnScrollerValueChange, it only lights the chosen tab button and turns the other
-		/// buttons off.
+		/// buttons off. While the offer section is hidden, a request for Offers goes to DefaultTab
+		/// instead, or to Chests if DefaultTab is no usable section. With scroll false it is
+		/// ignored.
 		/// </summary>
 		public void SelectTab(Tab tab, bool scroll)
 		{
+			if (tab == Tab.Offers && IsOfferSectionHidden)
+			{
+				if (!scroll)
+				{
+					return;
+				}
+
+				tab = DefaultTab == Tab.Offers || DefaultTab == Tab.Undefined ? Tab.Chests : DefaultTab;
+			}
+
 			if (_activeTab == tab || _scrollingToTab)
 			{
 				return;
@@ -556,7 +571,7 @@
 			SelectTab(Tab.Coins, true);
 		}
 		/// <summary>
-		/// Hides only the offer tab and section and leaves the active tab unchanged.
+		/// Hides only the offer tab and section, and moves to another tab if Offers was active.
 		/// </summary>
 		private void DeactivateShopPart()
 		{
@@ -567,6 +582,29 @@
 			if (OffersRootObject != null)
 			{
 				OffersRootObject.gameObject.SetActive(false);
+			}
+
+			LeaveHiddenOfferTab();
+		}
+
+		/// <summary>
+		/// A missing OffersRootObject does not count as hidden.
+		/// </summary>
+		private bool IsOfferSectionHidden
+		{
+			get { return OffersRootObject != null && !OffersRootObject.gameObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// Repeats the Offers request once its section is hidden, so SelectTab picks a replacement.
+		/// During an animated scroll SelectTab ignores it, and ScrollTowardsTheCard calls this again
+		/// when it ends.
+		/// </summary>
+		private void LeaveHiddenOfferTab()
+		{
+			if (_activeTab == Tab.Offers && IsOfferSectionHidden)
+			{
+				SelectTab(Tab.Offers, true);
 			}
 		}
 
@@ -588,8 +626,8 @@
 		/// First pulls an out-of-range normalized position back inside: below 0 becomes 0.1, and
 		/// above 1 becomes 1. It then steps the content toward the target by ScrollSpeed times the
 		/// unscaled frame time, so it still moves when the time scale is 0. It stops within 1 unit
-		/// of the target, or as soon as the position leaves the range 0 to 1, and then clears
-		/// _scrollingToTab.
+		/// of the target, or as soon as the position leaves the range 0 to 1 or the offer section
+		/// it heads for is hidden. It then clears _scrollingToTab and leaves a hidden offer tab.
 		/// </summary>
 		private IEnumerator ScrollTowardsTheCard(Vector2 to)
 		{
@@ -609,7 +647,8 @@
 				// Set only inside the loop, so a target already within 1 unit never raises the
 				// flag.
 				_scrollingToTab = true;
-				if ((Scroller.horizontalNormalizedPosition < 0f) || (Scroller.horizontalNormalizedPosition > 1f))
+				if ((Scroller.horizontalNormalizedPosition < 0f) || (Scroller.horizontalNormalizedPosition > 1f)
+				    || (_activeTab == Tab.Offers && IsOfferSectionHidden))
 				{
 					break;
 				}
@@ -620,6 +659,7 @@
 			}
 
 			_scrollingToTab = false;
+			LeaveHiddenOfferTab();
 		}
 	}
 }
